The picking and tour tests read back single values from SAP tables, such as the status of a delivery, the distance of a shipment or the customer number of a cylinder. They look only at the first row that matches. If a pick or an upload wrote a second row for the same delivery, shipment or container, the tests would still pass as long as the first row looked right. Each of these checks should also fail when the row is not the only one for its number, and should say which table and number were affected.

The tests read single SAP values with LINQ First: the DELIVERY status, the LAST_ACTION, DISTANCE and REST_PERIOD of a SHIPMENT, the CUSTOMERNUMBER in CONTAINDATA, and the barcode join inside Picked. First stops at the first row that satisfies the predicate and says nothing about the rows behind it. The assertion therefore means "the first row with this number has this value", while the test wants to say "the delivery has this status". The two differ as soon as a number occurs twice.

That matters most after the offline tour, where the upload posts what the device collected. A posting that appends a row where it should update one is a plausible fault there. Suppose SHIPMENT ends up with two rows for 0000001001, the first with DISTANCE 42 and the second with DISTANCE 0. Today First returns the 42 row and Assert.Equal passes. With the new lookup both rows are collected, the count is 2, and the test fails with a message that names SHIPMENT, SHIPMENT_NUMBER 0000001001 and the values 42 and 0.

The opposite order is caught today, but misleadingly. If the appended row is the correct one and a stale DELIVERY row for 0080000023 with status 03 still stands in front, First returns 03 and the comparison with 06 fails. That reads as though the upload never happened. Counting first makes the failure report two rows with 03 and 06, which points straight at the duplicate. If no row matches at all, First throws an InvalidOperationException that names neither table nor key; the new lookup reports 0 rows for that table and number as an ordinary assertion failure.

I put the rule in one private helper, Only, next to Picked. It takes the table, the key column, the key value and the wanted column, gathers the column from every matching row, asserts that there is exactly one and returns it. Replacing First by LINQ Single at each place would be shorter, and it would reject duplicates too, but its exception does not say which table or number is at fault, and several lookups sit close together after the upload. Returning the column value as a string also means the helper does not need to name the row type, and the calls read as table, key, value, column.

Picked needs the same treatment, because it joins each DELIVERYITEM_CON_ID row to CONTAINDATA by CONTAINERID through First. Two CONTAINDATA rows with one CONTAINERID would be hidden in the same way. Its comment explains that First throws when a container has no row, which stops being true, so the comment has to state the new rule. The filter on DELIVERY_NUMBER and the ordering by barcode stay as they are, since a delivery rightly has several containers.

The comparison of SHIPMENT_CONTAINER barcodes for 0000001003 can stay as well. It compares the complete sorted list, so a repeated barcode already makes it fail. Only the single-value lookups have the gap.

There is one difference in evaluation to keep in mind. First stops at its match, while the helper reads the key column of every row in the table, so a row without that column could now matter. The key columns are the numbers and barcodes that identify the rows, so all rows probably carry them. I also assume that the test data starts with one row per delivery, shipment, container id and barcode, which is what these keys suggest; that still has to be checked by running the tests. If it does not hold, the failure message shows at once which number is doubled.

Every expected value remains as it is: 08, 03, 06, 0000100001, 42 and 45. The status is read at the same three points, after loading, at the end of the offline part and after the upload, so a second DELIVERY row is reported at the step that creates it and not only at the end. That is what the tests should pin down: the right value, on the only row for its number.

@@ -11,12 +11,27 @@
 		/// <summary>
 		/// Barcodes picked on a delivery: each DELIVERYITEM_CON_ID row of the delivery is joined to
 		/// its CONTAINDATA row by CONTAINERID and sorted, so the assertion does not depend on scan
-		/// order; LINQ First throws if a container has no CONTAINDATA row.
+		/// order; a container without exactly one CONTAINDATA row fails the test.
 		/// </summary>
 		private static string[] Picked( AppRun app, string delivery )
 		{
 			return app.Sap["DELIVERYITEM_CON_ID"].Where( r => r["DELIVERY_NUMBER"] == delivery )
-				.Select( r => app.Sap["CONTAINDATA"].First( c => c["CONTAINERID"] == r["CONTAINERID"] )["BARCODE"] ).OrderBy( b => b ).ToArray();
+				.Select( r => Only( app, "CONTAINDATA", "CONTAINERID", r["CONTAINERID"], "BARCODE" ) ).OrderBy( b => b ).ToArray();
+		}
+
+		/// <summary>
+		/// One column of the only row of a SAP table whose key column has the given value. Fails
+		/// when there is no such row, and also when there are several: a booking that adds a second
+		/// row instead of updating the first must not pass because the first one looks right.
+		/// </summary>
+		private static string Only( AppRun app, string table, string key, string value, string column )
+		{
+			string[] found = app.Sap[table].Where( r => r[key] == value )
+				.Select( r => r[column] ).ToArray();
+			Assert.True( found.Length == 1,
+				"Expected one row in " + table + " with " + key + " " + value + ", found " + found.Length
+				+ " (" + column + ": " + string.Join( ", ", found ) + ")" );
+			return found[0];
 		}
 
 		[Fact]
@@ -49,7 +64,7 @@
 				// a tour is picked as a whole: the containers go on the shipment
 				Assert.Equal( new[] { "CYL00063", "CYL00064" }, app.Sap["SHIPMENT_CONTAINER"].Where( r => r["SHIPMENT_NUMBER"] == "0000001003" ).Select( r => r["BARCODE"] ).OrderBy( b => b ).ToArray() );
 				// Completing the tour leaves its shipment row with LAST_ACTION 08.
-				Assert.Equal( "08", app.Sap["SHIPMENT"].First( s => s["SHIPMENT_NUMBER"] == "0000001003" )["LAST_ACTION"] );
+				Assert.Equal( "08", Only( app, "SHIPMENT", "SHIPMENT_NUMBER", "0000001003", "LAST_ACTION" ) );
 			}
 		}
 
@@ -62,7 +77,7 @@
 				app.Do( "type LoadEnterSapDocNumberNumber 1001" );
 				Assert.Contains( "\"80000023\"", app.Do( "click LoadEnterSapDocNumberAdd" ) );
 				Assert.Contains( "activity DeliveryStartPerformanceDataActivity", app.Do( "click LoadEnterSapDocNumberOk" ) );
-				Assert.Equal( "03", app.Sap["DELIVERY"].First( d => d["DELIVERY_NUMBER"] == "0080000023" )["STATUS"] );
+				Assert.Equal( "03", Only( app, "DELIVERY", "DELIVERY_NUMBER", "0080000023", "STATUS" ) );
 
 				// on the road: the tour runs from the ticket on the device, SAP cannot be reached
 				app.SapReachable( false );
@@ -85,7 +100,7 @@
 				app.Do( "type DeliveryEndPerformanceDataEndPlant 0100" );
 				app.Do( "type DeliveryEndPerformanceDataRestTime 0:45" );
 				Assert.Equal( requests, app.SapRequests );
-				Assert.Equal( "03", app.Sap["DELIVERY"].First( d => d["DELIVERY_NUMBER"] == "0080000023" )["STATUS"] );
+				Assert.Equal( "03", Only( app, "DELIVERY", "DELIVERY_NUMBER", "0080000023", "STATUS" ) );
 
 				// back at the plant: the upload logs in again and posts the tour
 				app.SapReachable( true );
@@ -93,12 +108,13 @@
 				// delivery status moves from 03 to 06 and the delivered cylinder gets the customer
 				// number.
 				Assert.Contains( "activity GlLoginActivity", app.Do( "click DeliveryEndPerformanceDataOk" ) );
-				Assert.Equal( "06", app.Sap["DELIVERY"].First( d => d["DELIVERY_NUMBER"] == "0080000023" )["STATUS"] );
-				Assert.Equal( "0000100001", app.Sap["CONTAINDATA"].First( c => c["BARCODE"] == "CYL00065" )["CUSTOMERNUMBER"] );
+				// The upload has to update the existing rows; a second row beside one of them fails here.
+				Assert.Equal( "06", Only( app, "DELIVERY", "DELIVERY_NUMBER", "0080000023", "STATUS" ) );
+				Assert.Equal( "0000100001", Only( app, "CONTAINDATA", "BARCODE", "CYL00065", "CUSTOMERNUMBER" ) );
 				// driven: end mileage less start mileage
-				Assert.Equal( "42", app.Sap["SHIPMENT"].First( s => s["SHIPMENT_NUMBER"] == "0000001001" )["DISTANCE"] );
+				Assert.Equal( "42", Only( app, "SHIPMENT", "SHIPMENT_NUMBER", "0000001001", "DISTANCE" ) );
 				// rest time typed as hh:mm, in minutes
-				Assert.Equal( "45", app.Sap["SHIPMENT"].First( s => s["SHIPMENT_NUMBER"] == "0000001001" )["REST_PERIOD"] );
+				Assert.Equal( "45", Only( app, "SHIPMENT", "SHIPMENT_NUMBER", "0000001001", "REST_PERIOD" ) );
 			}
 		}
 
